When a user attaches a document to a declaration header but leaves the file type blank, the attachment is stored without one, even though the file name usually gives it away. A blank file type should be filled in from the attached file's name on save, for PDF, GIF and JPEG files. A value someone has entered must be kept, and other kinds of file stay blank.

The comment above `_FileType` states the gap outright: nothing in this class fills `FileType` from `Document`. The editor offers MIME types as predefined choices, but if nobody picks one, the value is saved blank. That is avoidable, because `Document` is a `FileData` that carries a file name, and for the common formats the extension decides the MIME type. The message generator walks over the header's attached documents, so a missing type probably ends up in the outgoing message too, though I still have to check how it reads the field.

The obvious place to react would be the moment `Document` is assigned. I don't trust that moment: a file editor may well assign a fresh `FileData` first and load the name and content into it afterwards, in which case the name would still be empty. Saving is the point where the name is settled whichever way the attachment came about, whether through the UI or through the Windows controller that creates an attachment in code and sets its header. So I override `OnSaving`, do the filling there and then call the base implementation. The cost is that the user sees the value only after saving, which I accept.

The rule has to be conservative. It applies only when `FileType` is null, empty or whitespace, so a deliberate choice is never overwritten, even one that disagrees with the file. It skips deleted objects and attachments with no `Document`; the list view controller already allows for a null `Document`, so that state is a real one. The extension is lower-cased invariantly, and both `.jpg` and `.jpeg` map to `image/jpeg`. An unknown extension, or no file name at all, yields null from the helper, and the null-coalescing fallback then leaves `FileType` exactly as it was. I don't want a generic binary type as a default, since that would look like an answer when it is really a guess.

Take a new attachment whose file is `scan.PDF` with `FileType` null. Today it is saved with null; with the override it is saved with `application/pdf`. With `photo.jpg` and `image/gif` already entered, `image/gif` is kept both before and after, because I am filling gaps and not validating. With `notes.txt` and a null type, the result is null in both cases. One effect to be aware of is that an older attachment with a blank type gets filled the next time it is itself saved, and code that blanks the type on purpose will see it return for these formats.

The comment on `_FileType` has to change along with this, since its claim becomes false; the part about nothing checking a given value against the file still holds and should stay. Tests should pin down the four recognised extensions, mixed case, an entered value surviving, an unknown extension leaving the field blank, and a save without any `Document` going through without an exception.

@@ -6,6 +6,7 @@
  * from the UI.
  */
 using System.ComponentModel;
+using System.IO;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// PredefinedValues offers the semicolon-separated MIME types as choices in the editor.
-        /// Nothing in this class fills FileType from Document or checks the two against each other.
+        /// OnSaving fills a blank FileType from the file name of Document. Nothing in this class
+        /// checks a value that is already there against the file.
         /// </summary>
         private string _FileType;
         [XafDisplayName("FileType")]
@@ -136,6 +138,37 @@
 
         #endregion
 
+        #region FileType from Document
+        /// <summary>
+        /// Fills a blank FileType on save, when the file name of Document is settled. A value that
+        /// is already there is kept, and an unknown extension leaves FileType as it is.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted && Document != null && string.IsNullOrWhiteSpace(FileType))
+            {
+                FileType = GetFileTypeByExtension(Document.FileName) ?? FileType;
+            }
+            base.OnSaving();
+        }
+
+        private static string GetFileTypeByExtension(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".gif":
+                    return "image/gif";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Associations
         /// <summary>
         /// This association has no Browsable(false), so the header can be picked in the UI. XPO
